The hardware response and resolution SLA definitions must cover the same issue categories, and so must the two software ones, yet each set of categories is spelled out twice when the conditions are seeded. State each set once, so paired definitions cannot drift apart. The seeded data must stay the same.

Four calls seed the conditions, two for hardware and two for software. Within each pair, the category name text and the category ids are the same, but every call builds its own list of ids inline. The hardware calls both write out the hardware, printer and monitor ids, and the software calls both write out the software, email, Outlook and TheBat ids. Nothing ties the copies together: someone who adds a category to the response call and misses the resolution call gets tickets with a response limit but no resolution limit, and the long lines make that easy to overlook.

I want one local list per pair, passed to both calls. Merging the issue and project helpers would be a bigger step, and the comment above the hardware calls says they apply different condition sets, so they should stay apart. A loop over the pairs would hide which definition gets which set. Two named lists keep the four calls readable and leave the helper signatures alone.

Where the lists are built matters a little, because reading Value on a missing id throws InvalidOperationException. I build the software list after the hardware calls, not next to the hardware list, so the sequence holds. If the Outlook id is null, the present code seeds both hardware definitions and then throws while preparing the first software call; the new code also seeds both and then throws while filling the software list, just before that call. With hardware ids H, P and M, both hardware calls receive H, P, M in that order today, and they still do.

The one real difference is that both calls in a pair now share a list instance. That is safe as long as neither helper modifies the list it is given; they probably only read it to write the condition, but I should check that. A test should pin down that the category conditions of paired definitions hold equal ids in the same order: three for hardware and four for software.

@@ -180,13 +180,26 @@
         // Hardware definitions get the hardware, printer and monitor categories; the response
         // definition gets the issue condition set and the resolution definition the project set,
         // both naming their category condition with text 5.
-        await SeedIssueSLASampleConditions(defaultHardwareFailureResponseSLA.Id, transl5, new List<Guid>() { categoryHardwareFailureId!.Value, categoryPrinterFailureId!.Value, categoryMonitorFailureId!.Value });
-        await SeedProjectSLASampleConditions(defaultHardwareFailureResolutionSLA.Id, transl5, new List<Guid>() { categoryHardwareFailureId!.Value, categoryPrinterFailureId!.Value, categoryMonitorFailureId!.Value });
+        var hardwareCategoryIds = new List<Guid>()
+        {
+            categoryHardwareFailureId!.Value,
+            categoryPrinterFailureId!.Value,
+            categoryMonitorFailureId!.Value,
+        };
+        await SeedIssueSLASampleConditions(defaultHardwareFailureResponseSLA.Id, transl5, hardwareCategoryIds);
+        await SeedProjectSLASampleConditions(defaultHardwareFailureResolutionSLA.Id, transl5, hardwareCategoryIds);
 
         // Software definitions get four categories, the software and email failure codes plus the
         // two further codes listed, with text 6 as the category condition name.
-        await SeedIssueSLASampleConditions(defaultSoftwareFailureResponseSLA.Id, transl6, new List<Guid>() { categorySoftwareFailureId!.Value, categoryEmailFailured!.Value, categoryOutlookId!.Value, categoryTheBatId!.Value });
-        await SeedProjectSLASampleConditions(defaultSoftwareFailureResolutionSLA.Id, transl6, new List<Guid>() { categorySoftwareFailureId!.Value, categoryEmailFailured!.Value, categoryOutlookId!.Value, categoryTheBatId!.Value });
+        var softwareCategoryIds = new List<Guid>()
+        {
+            categorySoftwareFailureId!.Value,
+            categoryEmailFailured!.Value,
+            categoryOutlookId!.Value,
+            categoryTheBatId!.Value,
+        };
+        await SeedIssueSLASampleConditions(defaultSoftwareFailureResponseSLA.Id, transl6, softwareCategoryIds);
+        await SeedProjectSLASampleConditions(defaultSoftwareFailureResolutionSLA.Id, transl6, softwareCategoryIds);
 
         async Task SeedIssueSLASampleConditions(Guid slaDefinitionId, string categoryName, List<Guid> categoryIds)
         {
